Modifying an event definition whose node mappings are null or empty leaves the stored process mappings in place, so a caller can never remove the last one. Callers should be able to ask for stored mappings to be cleared in that case, while existing calls behave as they do today.

ModifyEventDefinition deletes the stored process data and node mappings only when isNodeMappingAdded is true, and that flag is false for a null or empty NodeMappings. An empty collection therefore means "leave the mappings alone". That suits a caller who never loaded them, but a caller who has deliberately taken out the last mapping passes the same thing. The update succeeds and the old mappings remain stored.

I could treat an empty collection as a request to clear and keep null as "untouched". That would silently change the result for existing callers, and some of them probably pass an empty collection simply because they did not fill it. The intent has to be explicit, so I want a four-argument overload with a replaceNodeMappings flag. The three-argument method keeps its signature and forwards with false. It is probably declared on the repository interface too, so keeping it intact matters. Whether the interface should also offer the new overload still has to be checked, and until it does, the option is reachable only through the concrete class.

Take a definition with two stored node mappings and an empty NodeMappings. At present isNodeMappingAdded is false, both delete calls are skipped and the two mappings survive. With replaceNodeMappings set to true, DeleteEventProcessData and DeleteEventProcessNodeMapping both run and nothing is left. With false, the condition reduces to isNodeMappingAdded and the two mappings stay. If one new mapping is supplied, the condition is true whichever value the flag has, so the flag makes no difference there.

With the flag set, null counts the same as empty, because isNodeMappingAdded already makes no distinction between them. The overload's documentation has to say so, since a caller who passes true without loading the mappings will lose them. Tests should pin down null and empty collections with the flag on and off, and confirm that the three-argument call still preserves stored mappings. The comment above the condition also needs to mention the new case, because it currently says deletion happens only when new mappings are supplied.

@@ -442,6 +442,17 @@
         /// </summary>
         public EventDefinition ModifyEventDefinition(string resourceId, EventDefinition eventDefinition, bool isImport)
         {
+            return ModifyEventDefinition(resourceId, eventDefinition, isImport, false);
+        }
+
+        /// <summary>
+        /// Performs the same update and lets the caller choose what a null or empty NodeMappings
+        /// means. When replaceNodeMappings is true, the stored process node and data mappings are
+        /// deleted even if no new ones are supplied. When it is false, they are left untouched in
+        /// that case.
+        /// </summary>
+        public EventDefinition ModifyEventDefinition(string resourceId, EventDefinition eventDefinition, bool isImport, bool replaceNodeMappings)
+        {
             ArgumentValidator.ValidateForNotNull("eventDefinition", eventDefinition);
             ArgumentValidator.ValidateStringForNotNullOrEmpty("resourceId", resourceId);
 
@@ -503,9 +514,10 @@
                 {
                     isNodeMappingAdded = false;
                 }
-                // Stored process data and node mappings are deleted only when new mappings are
-                // supplied. A null or empty NodeMappings leaves the existing mappings untouched.
-                if (isNodeMappingAdded)
+                // Stored process data and node mappings are deleted when new mappings are supplied
+                // or when the caller asks for a full replacement. Otherwise a null or empty
+                // NodeMappings leaves the existing mappings untouched.
+                if (isNodeMappingAdded || replaceNodeMappings)
                 {
                     commonRepository.DeleteEventProcessData(eventDefinition.Id, false);
                     commonRepository.DeleteEventProcessNodeMapping(eventDefinition.Id, false);
